The image-property heuristic only recognises properties whose type is exactly ImageSource. Properties typed as a subclass, such as FileImageSource or UriImageSource, are not treated as images even though they plainly hold one. Button images and page or toolbar icons are typed this way, so they are probably missed. Any property on an Element whose type is ImageSource or derives from it should count as an image property.

IsFormsImagePropertyHeuristic first requires that the declaring type of the property is assignable to Element. It then returns true when `property.PropertyType == ImageSourceType` or when the property is named "BackgroundImage". The type test uses reference equality on Type, so it matches only the abstract ImageSource base. Xamarin.Forms has several concrete image source classes, and some public properties use a narrower type than the base. Icon-style properties are probably typed as FileImageSource, because a platform resource file is the only source that works there. Those properties fail the equality test. They are also not called "BackgroundImage", so the heuristic says they are not images.

The fix is to ask whether the property type is ImageSource or inherits from it. The file already does this kind of test for Element, using a cached TypeInfo and IsAssignableFrom. I follow the same pattern: cache the ImageSource TypeInfo next to ImageSourceType, and put the check in a small private helper. The helper keeps the fast identity check for the common case and falls back to IsAssignableFrom on the property type's TypeInfo. Another option is to add more names to the "BackgroundImage" name check, such as Icon and Image. That would still be guessing by name, and it would wrongly accept a non-image property that happens to share a name. Checking by type also covers user-defined ImageSource subclasses and any properties added later.

Two examples show the effect. For a property declared on an Element subclass with PropertyType FileImageSource and the name "Icon", the current lines return false. The new lines return true, because ImageSource is assignable from FileImageSource. For a property typed exactly ImageSource, such as Image.Source, both versions return true, since the identity branch still matches first. A string property named "BackgroundImage" keeps returning true through the name check. An ImageSource-typed property on a class that does not derive from Element still returns false, because the Element guard on the declaring type is unchanged.

Some edge cases need care. PropertyType is never null for a real PropertyInfo, so calling GetTypeInfo on it is safe. Interface, generic and value types are simply not assignable and give false. Properties typed as object stay false even though they could hold an image at run time. That is intended: the heuristic should not widen to anything that merely might be an image. GetRestriction is untouched. The internal field names stay as they are, so the callers that use VisualElementTypeInfo, CoreAssembly and the two delegate signatures keep compiling. The new field is additive.

The inspector probably passes this heuristic into its state, so its output for the core assembly will now flag more properties as images. That is the intended difference. A rule test should pin down at least one subclass-typed property, such as a FileImageSource icon property being reported as an image. It should also keep the existing expectations for Image.Source and BackgroundImage. A negative case should check that a FileImageSource property on a non-Element class is still rejected.

@@ -33,6 +33,11 @@
 		/// The type of Xamarin.Forms.ImageSource.
 		/// </summary>
 		internal static readonly Type ImageSourceType = typeof (ImageSource);
+
+		/// <summary>
+		/// Type info for Xamarin.Forms.ImageSource.
+		/// </summary>
+		internal static readonly TypeInfo ImageSourceTypeInfo = typeof (ImageSource).GetTypeInfo();
 
 		/// <summary>
 		/// The type of Xamarin.Forms.ListView.
@@ -79,14 +84,26 @@
 			var type = property.DeclaringType.GetTypeInfo();
 
 			if (ElementTypeInfo.IsAssignableFrom (type)) {
-				// Any ImageSource-typed property qualifies; BackgroundImage is matched by name
+				// Any property typed as ImageSource or one of its subclasses (such as
+				// FileImageSource or UriImageSource) qualifies; BackgroundImage is matched by name
 				// alone, whatever its property type. For example, an ImageSource property on a
 				// class that does not derive from Element returns false.
-				if (property.PropertyType == ImageSourceType || property.Name == "BackgroundImage")
+				if (IsImageSourceType (property.PropertyType) || property.Name == "BackgroundImage")
 					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a property type is Xamarin.Forms.ImageSource or derives from it.
+		/// </summary>
+		static bool IsImageSourceType (Type propertyType)
+		{
+			if (propertyType == ImageSourceType)
+				return true;
+
+			return ImageSourceTypeInfo.IsAssignableFrom (propertyType.GetTypeInfo());
 		}
 
 		/// <summary>
